The helpers that run when the program starts, updates and quits do not cope with ordinary trouble from Windows or the download. If another copy holds the single-instance mutex with rights we lack, the check throws instead of saying that a copy is running. When quitting, one process that cannot be ended stops the rest from being closed. A download of unknown size shows a meaningless total.

Start and quit should get past these cases, with a trace warning saying what failed and why. Progress without a known total should show only the amount received.

I start with what these helpers have in common: each depends on something the program does not control. CheckSingleInstanceAndNotify asks Windows for a named mutex, CloseAllProcess asks Windows to end other processes, and ToMBText prints a total that comes from a download. In all three the present lines assume that the answer is the good one.

The mutex check is the most awkward. The constructor that takes a name and createdNew has two useful outcomes today, created or already there, and isCloseAnyProcess is simply the negation of createdNew. There is a third outcome: the mutex exists but this process may not open it, and then the constructor throws UnauthorizedAccessException. A copy started as administrator beside a normal one can lead to that. The exception says precisely what the method is meant to find out, namely that someone else holds the name, yet the out parameter never gets a value and the exception goes on into start-up.

So I treat UnauthorizedAccessException as the answer true. A false answer would let a second copy run beside the first, which is the very thing the check exists to notice. Another documented failure for a named mutex is WaitHandleCannotBeOpenedException, thrown when the name belongs to a different kind of synchronisation object. No copy of this program creates such an object under that name in this method, so there the sensible answer is false and the program goes on. I keep the two catches apart because they lead to opposite answers, and I do not catch Exception as a whole, since an unforeseen failure should not be turned into a guess about other copies.

In both cases _singleInstanceMutex stays null. The field is already declared nullable, so the type needs no change, but its comment speaks only of the mutex being held, and I extend it. The name of the mutex stays character for character the same, because a copy already installed and running must still be recognised by a newer one.

CloseAllProcess has a different weakness. It kills the matching processes one after another with nothing around Kill. If the first one is refused, Win32Exception leaves the loop, and every process after it survives. The filter reads SessionId lazily inside the same loop, so a process that ends between being found and being examined can throw InvalidOperationException there too. Take three matching processes besides the current one, with ids 100, 200 and 300, where 200 runs with higher rights. Today 100 ends, 200 throws, 300 is never tried, and the caller gets the exception. With the new lines 100 and 300 end, 200 is reported and left running, and the caller returns normally.

The two exceptions deserve different treatment. A process that has gone by itself is what the method wants, so InvalidOperationException needs no message, only a comment saying why it is ignored. A refusal by Windows is a real failure, and the warning carries the process id, the program's process name, the native error code and the system's own text. A refusal for missing rights would typically show error 5, which tells a support person at once to look for an elevated copy.

I move the id and session test into a small private method that also does the killing, so that the try covers both. Wrapping only Kill would leave the SessionId read exposed. There is a modest gain besides: the Where call skips processes that do not match without disposing them, whereas the loop now disposes every Process object it receives. The conditions themselves stay as they are, so the current process and processes of other sessions are still left alone.

I considered collecting the failures and throwing them together at the end, or returning a count. The quit view model calls this method as a plain statement, and an exception thrown there would probably still get in the way of quitting. A return value would go unread today. Trace.TraceWarning fits better: System.Diagnostics is already imported for Process, the signature stays void, and whatever listeners the program has configured receive the text. Win32Exception does need System.ComponentModel, which is the one new import.

The two Windows cases also belong together. If an elevated copy is what makes the mutex unreadable, the same copy is likely to refuse being ended. Mending only the start-up check would then probably move the exception from one helper to the other, depending on what the start-up code does with a true answer, which still has to be checked.

ToMBText fails more quietly. With 5242880 bytes received and a total of 0 it gives "5.0 MB / 0.0 MB", which reads like a broken download, and a total of -1 also rounds to zero megabytes. The update view model passes its progress values straight in, and the total is probably taken from the response length, which a server need not send. With the new lines both inputs give "5.0 MB". A known total is unaffected: 5242880 of 10485760 still gives "5.0 MB / 10.0 MB". I prefer leaving the total out to writing a word such as unknown, because that would need translating, and the number received is informative on its own.

The one visible side effect is that a call with zero received and zero total, such as a progress report before anything has arrived, changes from "0.0 MB / 0.0 MB" to "0.0 MB". That is the same unknown total, so I want it treated in the same way, and the comment on the method names the limit of zero or less.

Tests can pin ToMBText directly: totals of 0, -1 and 1, plus the ordinary pair above. For the mutex, a test can create an event under the expected name first and assert that the method returns false without throwing; the refused case needs a mutex with restricted access, which takes more setting up. Ending processes is best checked by hand with one elevated copy and two normal ones, confirming that the normal ones close and that one warning names the other.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Held while this copy of the program runs, so a second copy can tell it is not alone.
+        /// Stays null when Windows does not let this copy open the mutex.
         /// </summary>
         private static Mutex? _singleInstanceMutex;
 
@@ -38,27 +40,66 @@
 
         /// <summary>
         /// isCloseAnyProcess is true when another copy of the program already runs; that copy is
-        /// then the one to use.
+        /// then the one to use. A copy whose mutex this one may not open, such as one started as
+        /// administrator, counts as running too.
         /// </summary>
         public static void CheckSingleInstanceAndNotify(out bool isCloseAnyProcess)
         {
-            _singleInstanceMutex = new Mutex(true, $"Local\\{typeof(GPAHelper).Assembly.GetName().Name}.SingleInstance", out var createdNew);
-            isCloseAnyProcess = !createdNew;
+            var mutexName = $"Local\\{typeof(GPAHelper).Assembly.GetName().Name}.SingleInstance";
+            try
+            {
+                _singleInstanceMutex = new Mutex(true, mutexName, out var createdNew);
+                isCloseAnyProcess = !createdNew;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists, but is held by a copy with other rights than this one.
+                Trace.TraceWarning($"Another copy holds the mutex {mutexName}, which this copy may not open: {ex.Message}");
+                isCloseAnyProcess = true;
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                // The name belongs to something other than a mutex, so not to a copy of this program.
+                Trace.TraceWarning($"The mutex {mutexName} could not be created, other copies will not be noticed: {ex.Message}");
+                isCloseAnyProcess = false;
+            }
         }
 
         /// <summary>
         /// Ends the other processes of this program that are still running in this user's session,
-        /// as far as the single-instance mutex reaches; other users' copies are left alone.
+        /// as far as the single-instance mutex reaches; other users' copies are left alone. One
+        /// that cannot be ended does not keep the rest from being ended.
         /// </summary>
         public static void CloseAllProcess()
         {
             using var current = Process.GetCurrentProcess();
-            foreach (var process in Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id && p.SessionId == current.SessionId))
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
             {
                 using (process)
                 {
+                    CloseOtherProcess(process, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the process unless it is the current one or belongs to another session. A process
+        /// that Windows refuses to end is reported as a trace warning and left running.
+        /// </summary>
+        private static void CloseOtherProcess(Process process, Process current)
+        {
+            try
+            {
+                if (process.Id != current.Id && process.SessionId == current.SessionId)
                     process.Kill();
-                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after it was found, which is all that is wanted.
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning($"Process {process.Id} ({current.ProcessName}) could not be ended, error {ex.NativeErrorCode}: {ex.Message}");
             }
         }
 
@@ -122,12 +163,16 @@
         }
 
         /// <summary>
-        /// Download progress as "received MB / total MB".
+        /// Download progress as "received MB / total MB", or as "received MB" alone when the total
+        /// is not known (zero or less).
         /// </summary>
         public static string ToMBText(long bytesReceived, long totalBytes)
         {
             const double BytesPerMB = 1024 * 1024;
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB / {1:0.0} MB", bytesReceived / BytesPerMB, totalBytes / BytesPerMB);
+            var received = string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", bytesReceived / BytesPerMB);
+            if (totalBytes <= 0)
+                return received;
+            return string.Format(CultureInfo.InvariantCulture, "{0} / {1:0.0} MB", received, totalBytes / BytesPerMB);
         }
 
         public static bool ValidateEmail(string? email)
